A site content type read from Graph JSON says very little about its ancestry. The response can carry a "base" object, a "baseTypes" array and an "isBuiltIn" flag, but all three are dropped, so only the parent id is left. Please expose these entries on the content type as read-only data. Also let callers ask whether a content type descends from a given content type id, using the ancestry that was returned. Ids match exactly, a type does not descend from itself, and a null id gives false. Absent entries must be harmless, and existing properties keep their values.

The internal constructor takes a fixed set of entries out of the JSON object. Near its end it reads parentId, readOnly and sealed as plain values and then turns each element of "columns" into a ColumnLink. The header comment gives the same picture: scalars, two wrapped objects and the columns array. Nothing there looks at "base", "baseTypes" or "isBuiltIn", so when a response includes them they are lost without any sign.

That matters because content types form a hierarchy, and code that handles them often needs to know whether something is a kind of document or a kind of list item. With only ParentId, a caller can compare one level. Anything further up needs another request per level, even when the answer was already in the response that has just been parsed. The built-in flag is a smaller loss of the same sort: it separates types supplied by the platform from custom ones, and today a caller has to guess.

The natural model for an ancestor is the class itself. A base type in this JSON is a content type with the same entries, so I can hand the nested object to the same internal constructor and get Id, Name, ParentId and the rest for free. A reduced reference class would duplicate part of this one and would throw away whatever the service sends about the ancestor. ItemReference, which the header mentions for "inheritedFrom", probably describes where a type comes from and not which type it extends, so I leave it to that job.

For the field names I follow what is already there. The class stores sealed in _sealed because the plain word is a keyword, and base has the same problem, so the field becomes _base with a public property Base. The collection gets a field initializer like the one for columnLinks, which means BaseTypes is an empty list and never null, whichever constructor runs. The header's closing statement, that an object from the public constructor has only null, false or empty lists, therefore still holds for the new properties. Its description of what the JSON constructor reads does need to grow.

I considered answering the descent question from the id text alone. Content type ids in this service are probably built by extending the parent's id, so a prefix test looks tempting. But a bare prefix test can stop in the middle of a segment and claim a relationship that does not exist, and getting the segment rules right would put knowledge of an id format into a class that so far only carries data. Using the returned ancestry is more modest, and it can be explained entirely from the properties a caller sees.

So IsDerivedFrom consults three sources. It compares the given id with parentId, then with the id of the base type, asking that base type the same question in turn, and finally with the ids in BaseTypes. I recurse only through _base. That field is readonly and filled from nested JSON, so the chain always ends. BaseTypes is handed out as a mutable list, in the same way as ColumnLinks, and a caller could add an object to its own list. Comparing only ids there means such a list cannot send the method into endless recursion, and the array is meant to name the ancestors anyway, so little is lost.

Take an object with id "0x010100AB", parentId "0x0101", isBuiltIn true and a base object whose id is "0x0101" and whose parentId is "0x01". Under the present lines ParentId is "0x0101", and the flag and the nested object vanish, so nothing on the result mentions "0x01". With the new lines IsBuiltIn is true, Base.Id is "0x0101" and Base.ParentId is "0x01". IsDerivedFrom("0x0101") is true through parentId, IsDerivedFrom("0x01") is true through the base type, and IsDerivedFrom("0x0120") is false.

A second input has the same id, no parentId, no base, and a baseTypes array holding objects with the ids "0x0101" and "0x01". At present that leaves ParentId null and no ancestry at all. Afterwards Base is null, BaseTypes has two entries in array order, and both ids are recognised as ancestors.

Two edge cases need a deliberate answer. A null argument would equal a null parentId under a plain comparison, so an empty content type would claim to derive from null; the method returns false before it compares anything. The type's own id also returns false up front, so a response that repeats the type among its ancestors cannot make it its own descendant. Comparison is exact, as with the == operator on strings, which suits ids that come from the same service but means a hand-typed id must match in letter case.

A false result has a limit that belongs in the documentation comment. If the service was not asked for the ancestors, or left them out, the method knows only parentId, so false can mean unknown. I prefer a clear remark to throwing, because content types without that data are probably the usual case.

Existing callers are not disturbed. List builds its ContentTypes entries with new ContentType(item), and that constructor keeps its signature and its present assignments; the entries simply carry more. GetArrayValues is called for "baseTypes" exactly as it is for "columns", and I rely on it tolerating an absent key, which still has to be checked in the parser. The cast to JsonObject brings the same expectation as in the columns loop: a non-object element fails there.

Tests should pin the two inputs above, including the order of BaseTypes, and an object with none of the three entries, which must give false, null and an empty list. They should also cover the null argument, the type's own id, a base nested two levels deep, and a type from the public constructor, for which every question about descent is answered with false. A check that ParentId, Sealed and ColumnLinks keep their values when the new entries are present rounds it off.

@@ -2,8 +2,9 @@
  * Represents a site content type as read-only data built from a JSON object. The internal
  * constructor copies the scalar entries into readonly fields and wraps the "inheritedFrom" and
  * "order" objects in ItemReference and ContentTypeOrder. It also turns each element of the
- * "columns" array into a ColumnLink. The public constructor sets nothing, so every property is
- * null, false or an empty list.
+ * "columns" array into a ColumnLink, and reads the "base" object and the elements of the
+ * "baseTypes" array as further content types. The public constructor sets nothing, so every
+ * property is null, false or an empty list.
  */
 using Independentsoft.Graph.Files;
 using Independentsoft.Json.Parser;
@@ -23,6 +24,9 @@
         private readonly string parentId;
         private readonly bool readOnly;
         private readonly bool _sealed;
+        private readonly bool isBuiltIn;
+        private readonly ContentType _base;
+        private readonly IList<ContentType> baseTypes = new List<ContentType>();
         /// <summary>
         /// The field initializer creates this list before any constructor body runs, so the JSON
         /// constructor can append to it; the getter hands out this same mutable list.
@@ -114,6 +118,36 @@
             get
             {
                 return columnLinks;
+            }
+        }
+
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return isBuiltIn;
+            }
+        }
+
+        /// <summary>
+        /// The content type this one extends, or null when the JSON has no "base" object.
+        /// </summary>
+        public ContentType Base
+        {
+            get
+            {
+                return _base;
+            }
+        }
+
+        /// <summary>
+        /// The ancestors listed in the JSON, in array order; empty when none were returned.
+        /// </summary>
+        public IList<ContentType> BaseTypes
+        {
+            get
+            {
+                return baseTypes;
             }
         }
 
@@ -151,6 +185,7 @@
             parentId = jsonObject.GetStringValue("parentId");
             readOnly = jsonObject.GetBooleanValue("readOnly");
             _sealed = jsonObject.GetBooleanValue("sealed");
+            isBuiltIn = jsonObject.GetBooleanValue("isBuiltIn");
 
             // The JSON key is "columns", but the entries become ColumnLink objects, added to
             // ColumnLinks in array order.
@@ -160,6 +195,19 @@
                 ColumnLink columnLink = new ColumnLink((JsonObject)jsonValue);
                 ColumnLinks.Add(columnLink);
             }
+
+            // Ancestors are content types themselves, so this constructor also reads them.
+            JsonObject baseObjectValue = jsonObject.GetObjectValue("base");
+
+            if (baseObjectValue != null)
+            {
+                _base = new ContentType(baseObjectValue);
+            }
+
+            foreach (JsonValue jsonValue in jsonObject.GetArrayValues("baseTypes"))
+            {
+                baseTypes.Add(new ContentType((JsonObject)jsonValue));
+            }
         }
 
         /// <summary>
@@ -170,5 +218,38 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Tells whether this content type descends from the one with the given id. Ids must match
+        /// exactly, and a content type does not descend from itself. Only ParentId, Base and
+        /// BaseTypes are consulted, so false can also mean that the ancestors were not returned.
+        /// </summary>
+        public bool IsDerivedFrom(string contentTypeId)
+        {
+            if (contentTypeId == null || contentTypeId == id)
+            {
+                return false;
+            }
+
+            if (contentTypeId == parentId)
+            {
+                return true;
+            }
+
+            if (_base != null && (contentTypeId == _base.Id || _base.IsDerivedFrom(contentTypeId)))
+            {
+                return true;
+            }
+
+            foreach (ContentType baseType in baseTypes)
+            {
+                if (contentTypeId == baseType.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
